For a relay leg that goes off on an advanced start (繰上), the leg result only says at what time it started. Nothing says how far that start was from the previous runner's arrival, so anyone using the leg data has to work it out again from the event start time. Each leg should also offer that difference: positive when the leg left before the arrival, negative when after, and 0 when the leg is not advanced or a needed time is missing. The per-leg trace output should show it on an extra line. Existing leg values must stay as they are.

Today the only thing a leg says about an advanced start is `AdvancingTime`, which returns `STARTTIME` when `IsAdvancing` is set and 0 otherwise. That is a clock time. It tells the reader when the runner went off, but not how far that was from the moment the previous runner came in, and that distance is what explains why a team's actual running time and its clock time drift apart. The trace output has the same gap, because its advanced-start line prints `AdvancingTime` and nothing more.

The missing ingredient is the event start time. A leg cannot derive the difference alone, since the previous passing time in `PRETUKATIME` counts from the event start while `STARTTIME` is a clock time. `UpdateSectionList` is the first place where both meet: it receives `event_starttime` and walks over every leg, and the calling code already passes it `m_sData.STARTTIME`. So the value can be filled there without asking callers for anything new.

I want the calculation in its own small method, called right after `CalculationRoadraceRecord` in that loop. Putting it inside `CalculationRoadraceRecord` looks tempting, but that method catches its own exceptions and logs a warning, and it probably has several ways out before its end, so the new value would depend on which path a leg takes. A separate call gives every leg the same treatment. The difference needs only the event start time and two fields of the leg, so no further query is involved.

The flag itself I leave to the getter. `AdvancingTime` already answers 0 for a leg that is not flagged, and the new `AdvancingDifference` should follow the same rule, so the two can never contradict each other. If some code clears `IsAdvancing` later, both go to 0 together. It also means the calculation does not have to know how the flag was decided.

Take an event start of 36000, a `PRETUKATIME` of 3600 and a flagged leg with `STARTTIME` 39000. At present the leg yields an `AdvancingTime` of 39000 and no more. With the new value, the arrival works out as 39600 and `AdvancingDifference` is 600: the runner left 600 before the arrival. If the same leg starts at 39700 instead, `AdvancingTime` is 39700 and the difference is -100. I keep the sign rather than taking the absolute amount, because a start after the arrival is a different situation, quite possibly a mistyped time, and a bare 100 would hide that.

Missing times need care. If the previous runner has no passing time, `PRETUKATIME` is probably 0, and a blind subtraction would give -3000 for a start at 39000, which looks like data but means nothing. A `STARTTIME` of 0 is just as useless. In both cases the value is 0. The event start gets its own check against `decimal.MinValue`, because subtracting a start time from a number that low overflows, and the new call sits in the loop with no catch around it. A missing start time must not be able to stop the remaining legs.

One consequence is that 0 on a flagged leg can mean either an exact match or a difference that cannot be determined. I accept that, since 0 is also what `AdvancingTime` gives when it has nothing to say, and a nullable decimal would sit oddly next to it. The comment on the property states it. The trace output gets one more line directly after the advanced-start time; the lines before it keep their text and order. Anything that reads that trace by line count would notice, which still has to be checked.

A test should pin down 600 and -100 for the two legs above, 0 for an unflagged leg with the same times, and 0 for a flagged leg when the previous passing time or its own start time is 0. An event start of `decimal.MinValue` should also give 0 without an exception. For all of these, `AdvancingTime` should come out as it does now.

@@ -224,6 +224,8 @@
             foreach (ResultCSV_SectionInformationUnit eachs in this.SECTIONLIST)
             {
                 CalculationRoadraceRecord(event_starttime, eachs);
+                //繰上差を計算
+                CalculationAdvancingDifference(event_starttime, eachs);
             }
         }
 
@@ -299,6 +301,7 @@
                 strLog.AppendLine("通過記録：" + secUnit.TUKAKIROKU);
                 strLog.AppendLine("通過記録順位：" + secUnit.TUKAKIROKUJYUNI);
                 strLog.AppendLine("繰上時刻：" + secUnit.AdvancingTime);
+                strLog.AppendLine("繰上差：" + secUnit.AdvancingDifference);
             }
 
             // The whole text goes out in one call at the DEBUG_HIDE_TEAMINFORMATION trace level.
@@ -445,6 +448,27 @@
                 // on to the next leg.
                 LogSender.SendTraceLog(TraceType.WARNING, ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the difference between the previous runner's arrival and the start of one leg.
+        /// The arrival is the event start time plus the previous passing time. The result is
+        /// positive when the leg started before the arrival and negative when it started after.
+        /// </summary>
+        private void CalculationAdvancingDifference(decimal starttime, ResultCSV_SectionInformationUnit sectionUnit)
+        {
+            //必要な時刻が揃わない場合は0のまま
+            sectionUnit.AdvancingDifference = 0;
+
+            // The event start is checked against decimal.MinValue because the subtraction below
+            // would overflow with it.
+            if (starttime == decimal.MinValue || sectionUnit.PRETUKATIME <= 0 || sectionUnit.STARTTIME <= 0)
+            {
+                return;
+            }
+
+            decimal arrivaltime = starttime + sectionUnit.PRETUKATIME;
+            sectionUnit.AdvancingDifference = arrivaltime - sectionUnit.STARTTIME;
         }
 
     }
@@ -521,6 +545,8 @@
         private decimal nexttukatime;
         //繰上がりになっているかどうか？
         private bool isAdvancing;
+        //前走者の到着時刻と繰上スタート時刻の差
+        private decimal advancingdifference;
         #endregion
 
         #region プロパティ
@@ -670,6 +696,17 @@
         {
             // Returns this leg's own start time only for a flagged leg, and 0 otherwise.
             get { return IsAdvancing ? STARTTIME : 0; }
+        }
+
+        /// <summary>
+        /// プロパティ AdvancingDifference
+        /// </summary>
+        public decimal AdvancingDifference
+        {
+            // Previous runner's arrival minus this leg's start, only for a flagged leg, and 0
+            // otherwise. A flagged leg also gives 0 when one of the needed times is missing.
+            get { return IsAdvancing ? advancingdifference : 0; }
+            set { this.advancingdifference = value; }
         }
         #endregion
 
